Submitting a top-up or deduction relies on the identified customer and the form values staying put, but they can change while the request is still running. A hardware card scan, a lookup, a list selection, a reset or an amount button can all change them. When that happens, the balance the server returns is written onto whoever is now on screen, and the local cache is moved for the wrong person or by the wrong amount. After a reset, the operation can also fail with an error even though the server already accepted it. Each submit should stay bound to the customer and the values present when it started. The screen should only be updated if that customer is still shown, and the cashier should be told whose balance changed.

Both submit paths, ExecuteTopUpAsync and ExecuteDeductAsync, go back to the live properties at every step. They check IdentifiedCustomer and TopUpAmount before the try block. Then they build the request from IdentifiedCustomer, TopUpAmount, SelectedPaymentMethod or SelectedDeductReason, and Note, and await the API. After the await they read the same properties again. They write response.NewBalance onto IdentifiedCustomer.Balance and call AdjustBalanceLocallyAsync with IdentifiedCustomer.SubjectId and TopUpAmount. In the offline branch they also put those values into the outbox entry and the receipt. Every read assumes nothing touched the screen during the awaits.

That assumption does not hold on this screen. The main view model forwards hardware scans to HandleHardwareCustomerScanned, which replaces IdentifiedCustomer whenever a card is presented, with no regard for a running submit. LookupCustomerAsync, SelectCustomerAsync and ResetState also replace or clear the customer. The amount and add-amount commands change TopUpAmount at any time. A network round trip, or the outbox, pending-count and cache awaits in the offline branch, leaves plenty of room for any of these.

Here is a concrete case under the present lines. Customer A has a balance of 30 and the cashier submits a top-up of 50 online. While TopUpAsync is in flight, customer B with a balance of 10 taps a card. The server answers with NewBalance 80 for A. The code then sets the shown object's balance to 80, so B appears to hold 80. It calls AdjustBalanceLocallyAsync with B's SubjectId and 50, which lifts B's cached record by 50, while A's cache does not move at all. A second case: the cashier presses reset during the request, so IdentifiedCustomer becomes null. The next line dereferences it, the outer catch shows "Bakiye yüklenirken hata" with a null-reference message, and A's cache is never adjusted, although the server has taken the money. A third case: the cashier taps an add-amount button for 20 mid-request. The server books 50, but the cache moves by 70.

The cause is that there is no single moment at which the operation decides what it is. I want each submit to read the customer and the form values exactly once, at its start. The validation checks, the request, the cache adjustment, the outbox entry and the receipt should all use those copies. The screen then becomes something the operation reports to, not something it reads from.

The simplest way to do this is local variables at the top of each method. The top-up takes customer, amount, paymentMethod and note. The deduction takes customer, amount, reason and note. The null check moves to the local, and the C# flow analysis then treats customer as non-null for the rest of the method, including inside the try. I considered a shared snapshot object passed to both paths. The two methods already differ in request type, reason versus payment method and sign, so a small set of locals in each keeps their shape readable and the change contained. I also considered unifying the two methods, but that is a different and bigger rewrite than this problem needs.

The harder question is what happens to the screen when the operation finishes. I am adding one private method that takes the customer object the operation was made for and the new balance. It always writes the balance onto that object, because the operation's own record should be correct. It only touches the screen if the customer currently shown has the same SubjectId. If a scan has since shown the same account as a fresh object, that object gets the balance too, and the three property notifications are raised. If a different customer, or nobody, is shown, the screen is left alone. Matching on SubjectId follows what the StudentsUpdated handler already does when it decides whether a refresh still applies.

The cashier also needs to know whose balance changed when the screen has moved on. Otherwise "✓ Başarılı! ... Yeni bakiye: 80,00 ₺" appears next to B's name. A second small helper returns an empty string when the operation's customer is still shown, and " (" plus the operation customer's FullName plus ")" otherwise. That text is appended to the success status in both modes and to the offline "Kuyrukta" status in both modes. When nothing moved, every message stays character for character what it is today, and only the diverged case gains the name. I evaluate the helper when the status is set, after the cache await, so it reflects the screen at that moment.

The offline branches have a second, subtler dependency on the live balance. Today the new balance is computed from IdentifiedCustomer.Balance, and PreviousBalance on the receipt is read from IdentifiedCustomer.Balance again several awaits later. The StudentsUpdated handler mutates that same object's Balance whenever the sync engine reports updates. So the two reads can disagree, and the receipt could show a previous balance that already includes this operation.

I want the previous balance taken once. For the deduction, the natural point is the validation. The balance that the "Yetersiz bakiye" check compares against is also the one the offline new balance is subtracted from. That keeps the comment "never negative after the check above" literally true, which it is not if a refresh lowers the balance in between. For the top-up there is no such check, so I take the balance once at the start of the offline branch and derive both the new balance and the receipt's PreviousBalance from it. The comments that speak of "the shown balance" or of IdentifiedCustomer.Balance "still holding the old value" become false under this, so I reword them. The class summary also says every command acts on whatever customer IdentifiedCustomer holds when it runs, which stops being true for submits, so it gets reworded as well.

Some edge cases. With the customer still shown, which is by far the common case, the visible behaviour is unchanged. The shown object is the captured object, it gets the new balance, and the notifications fire exactly as now. The ordering of receipt generation, printing, balance update, cache adjustment and status stays the same in every branch. The outbox format is untouched: StudentId, CardUid, the signed Amount, PaymentMethod carrying the reason for deductions, the default note texts and the GUID key are the same values as before, now taken from the copies. IsReceiptModalOpen still opens according to the setting even when the screen has moved on. That is reasonable, since the receipt names the customer. The reset case now completes normally: the cache is adjusted for A and the status names A.

One thing I deliberately leave alone is a second submit pressed while the first one is still in flight. That is a question of whether the command allows re-entry, not of what a single operation is bound to. I also keep the catch blocks as they are. An error after the server has accepted the operation, such as a failing cache adjustment, still shows the error text, as it does today.

Here is the earlier example under the new lines. A at 30, top-up of 50 online, B at 10 scanned mid-request. A's object ends at 80 and A's cache moves by plus 50. B stays at 10 on screen with an unchanged estimate. The status reads "✓ Başarılı! 50,00 ₺ yüklendi. Yeni bakiye: 80,00 ₺ (A's full name)", where the first two amounts come from the server's formatted fields. For an offline deduction of 20 from a customer who had 50 at submit, the outbox entry carries minus 20. The receipt shows a previous balance of 50 and a new balance of 30 even if a sync refresh touches the object during the queue await, and the status has no suffix while that customer is still shown.

A test should use a fake API whose TopUpAsync and DeductAsync wait on a TaskCompletionSource. While the call is pending, it should swap the customer through HandleHardwareCustomerScanned, or call ResetState, or change TopUpAmount. Then it should assert that AdjustBalanceLocallyAsync received the first customer's SubjectId and the original amount, that the shown customer's Balance did not change, and that the status ends with the first customer's name. A second case should hold the network offline and check the queued OutboxTopUpDto and the PreviousBalance on the generated receipt. A third should confirm that with no interference the status texts are exactly the existing ones.

@@ -24,8 +24,9 @@
 {
     /// <summary>
     /// Holds the bindable state for one operation at a time. The single TopUpAmount is the amount
-    /// to add in top-up mode and the amount to remove in deduct mode, and every command acts on
-    /// whatever customer IdentifiedCustomer holds when it runs.
+    /// to add in top-up mode and the amount to remove in deduct mode. A submit takes the customer
+    /// in IdentifiedCustomer and the form values as they are when it starts and keeps to them
+    /// until it finishes, even if the screen moves on to another customer in the meantime.
     /// </summary>
     public class TopUpViewModel : ObservableObject
     {
@@ -611,16 +612,24 @@
 
         private async Task ExecuteTopUpAsync()
         {
+            // The customer and the form values are read once, here. A scan, lookup, selection or
+            // reset while the request is in flight changes what the screen shows, but not whom
+            // this operation charges, by how much, or which record it adjusts afterwards.
+            var customer = IdentifiedCustomer;
+            decimal amount = TopUpAmount;
+            string paymentMethod = SelectedPaymentMethod;
+            string note = Note;
+
             // Validation runs before the try block, so a failed check only shows the error and
             // never sets IsLoading.
-            if (IdentifiedCustomer == null)
+            if (customer == null)
             {
                 StatusMessage = "Lütfen önce kartı okutun veya öğrenci numarasını girin!";
                 IsErrorMessage = true;
                 return;
             }
 
-            if (TopUpAmount <= 0)
+            if (amount <= 0)
             {
                 StatusMessage = "Yüklenecek tutar 0'dan büyük olmalıdır!";
                 IsErrorMessage = true;
@@ -635,12 +644,12 @@
 
                 var request = new TopUpRequest
                 {
-                    CardUid = IdentifiedCustomer.CardUid,
-                    SubjectId = IdentifiedCustomer.SubjectId,
-                    SubjectType = IdentifiedCustomer.SubjectType,
-                    Amount = TopUpAmount,
-                    PaymentMethod = SelectedPaymentMethod,
-                    Note = Note
+                    CardUid = customer.CardUid,
+                    SubjectId = customer.SubjectId,
+                    SubjectType = customer.SubjectType,
+                    Amount = amount,
+                    PaymentMethod = paymentMethod,
+                    Note = note
                 };
 
                 TopUpResponse? response = null;
@@ -676,17 +685,15 @@
                         _printerService.PrintReceipt(receiptText);
                     }
 
-                    // The server's NewBalance replaces the shown balance, while the local cache is
-                    // moved by the amount rather than set to the server's value.
-                    IdentifiedCustomer.Balance = response.NewBalance;
-                    OnPropertyChanged(nameof(IdentifiedCustomer));
-                    OnPropertyChanged(nameof(EstimatedNewBalance));
-                    OnPropertyChanged(nameof(FormattedEstimatedNewBalance));
+                    // The server's NewBalance replaces the balance of the customer the operation
+                    // was made for, and the screen only if that customer is still shown, while the
+                    // local cache is moved by the amount rather than set to the server's value.
+                    ApplyCompletedBalance(customer, response.NewBalance);
 
                     // Positive amount: a top-up of 50 raises the cached record by 50.
-                    await _studentRepo.AdjustBalanceLocallyAsync(IdentifiedCustomer.SubjectId, TopUpAmount, 0m);
-
-                    StatusMessage = "✓ Başarılı! " + response.FormattedTopUpAmount + " yüklendi. Yeni bakiye: " + response.FormattedNewBalance;
+                    await _studentRepo.AdjustBalanceLocallyAsync(customer.SubjectId, amount, 0m);
+
+                    StatusMessage = "✓ Başarılı! " + response.FormattedTopUpAmount + " yüklendi. Yeni bakiye: " + response.FormattedNewBalance + DescribeIfNotShown(customer);
                     IsErrorMessage = false;
                     IsReceiptModalOpen = _settings.ShowReceiptModal;
                 }
@@ -703,19 +710,21 @@
                     // digits.
                     string idempotencyKey = Guid.NewGuid().ToString();
                     string receiptNo = "TOP-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                    // Computed from the shown balance before it changes; a balance of 30 and an
+                    // The customer's balance is taken once, before anything in this branch awaits,
+                    // so a sync refresh of the same object cannot shift it; a balance of 30 and an
                     // amount of 50 give 80.
-                    decimal newBalance = IdentifiedCustomer.Balance + TopUpAmount;
+                    decimal previousBalance = customer.Balance;
+                    decimal newBalance = previousBalance + amount;
 
                     var dto = new OutboxTopUpDto
                     {
                         IdempotencyKey = idempotencyKey,
                         ReceiptNo = receiptNo,
-                        StudentId = IdentifiedCustomer.SubjectId.ToString(),
-                        CardUid = IdentifiedCustomer.CardUid,
-                        Amount = TopUpAmount,
-                        PaymentMethod = SelectedPaymentMethod,
-                        Note = string.IsNullOrWhiteSpace(Note) ? "Çevrimdışı Kasa Yüklemesi" : Note,
+                        StudentId = customer.SubjectId.ToString(),
+                        CardUid = customer.CardUid,
+                        Amount = amount,
+                        PaymentMethod = paymentMethod,
+                        Note = string.IsNullOrWhiteSpace(note) ? "Çevrimdışı Kasa Yüklemesi" : note,
                         CreatedAtUtc = DateTime.UtcNow.ToString("O")
                     };
 
@@ -725,21 +734,20 @@
                     await _outboxRepo.QueueTopUpAsync(dto);
                     await _syncEngine.RefreshPendingCountAsync();
 
-                    await _studentRepo.AdjustBalanceLocallyAsync(IdentifiedCustomer.SubjectId, TopUpAmount, 0m);
-
-                    // Built while IdentifiedCustomer.Balance still holds the old value, so
-                    // PreviousBalance is the balance before the operation. Setting Balance first
-                    // would make PreviousBalance equal NewBalance.
+                    await _studentRepo.AdjustBalanceLocallyAsync(customer.SubjectId, amount, 0m);
+
+                    // PreviousBalance comes from the value taken above, so it is the balance
+                    // before the operation however the customer object changed since.
                     var offlineResponse = new TopUpResponse
                     {
                         Success = true,
                         Message = "Çevrimdışı bakiye yükleme başarıyla kaydedildi. İnternet bağlandığında sunucuya iletilecek.",
                         ReceiptNo = receiptNo,
-                        PreviousBalance = IdentifiedCustomer.Balance,
-                        TopUpAmount = TopUpAmount,
+                        PreviousBalance = previousBalance,
+                        TopUpAmount = amount,
                         NewBalance = newBalance,
-                        CustomerName = IdentifiedCustomer.FullName,
-                        PaymentMethod = SelectedPaymentMethod,
+                        CustomerName = customer.FullName,
+                        PaymentMethod = paymentMethod,
                         Timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
                     };
 
@@ -753,12 +761,9 @@
                         _printerService.PrintReceipt(receiptText);
                     }
 
-                    IdentifiedCustomer.Balance = newBalance;
-                    OnPropertyChanged(nameof(IdentifiedCustomer));
-                    OnPropertyChanged(nameof(EstimatedNewBalance));
-                    OnPropertyChanged(nameof(FormattedEstimatedNewBalance));
-
-                    StatusMessage = "✓ Çevrimdışı Kaydedildi! Yeni bakiye: " + offlineResponse.FormattedNewBalance + " (Kuyrukta)";
+                    ApplyCompletedBalance(customer, newBalance);
+
+                    StatusMessage = "✓ Çevrimdışı Kaydedildi! Yeni bakiye: " + offlineResponse.FormattedNewBalance + " (Kuyrukta)" + DescribeIfNotShown(customer);
                     IsErrorMessage = false;
                     IsReceiptModalOpen = _settings.ShowReceiptModal;
 
@@ -783,25 +788,34 @@
 
         private async Task ExecuteDeductAsync()
         {
-            if (IdentifiedCustomer == null)
+            // As in the top-up, the customer and the form values are read once and used for the
+            // whole operation, whatever the screen shows by the time the answer arrives.
+            var customer = IdentifiedCustomer;
+            decimal amount = TopUpAmount;
+            string reason = SelectedDeductReason;
+            string note = Note;
+
+            if (customer == null)
             {
                 StatusMessage = "Lütfen önce kartı okutun veya öğrenci numarasını girin!";
                 IsErrorMessage = true;
                 return;
             }
 
-            if (TopUpAmount <= 0)
+            if (amount <= 0)
             {
                 StatusMessage = "Düşülecek tutar 0'dan büyük olmalıdır!";
                 IsErrorMessage = true;
                 return;
             }
 
-            // An amount above the shown balance is refused, for example 60 against 50. An equal
-            // amount is allowed, so the computed new balance below is never negative.
-            if (TopUpAmount > IdentifiedCustomer.Balance)
-            {
-                StatusMessage = $"Yetersiz bakiye! Düşülecek tutar ({TopUpAmount:N2} ₺) mevcut bakiyeden ({IdentifiedCustomer.Balance:N2} ₺) büyük olamaz!";
+            // An amount above the customer's balance at submit is refused, for example 60 against
+            // 50. An equal amount is allowed, and the offline branch subtracts from this same
+            // value, so the computed new balance below is never negative.
+            decimal previousBalance = customer.Balance;
+            if (amount > previousBalance)
+            {
+                StatusMessage = $"Yetersiz bakiye! Düşülecek tutar ({amount:N2} ₺) mevcut bakiyeden ({previousBalance:N2} ₺) büyük olamaz!";
                 IsErrorMessage = true;
                 return;
             }
@@ -816,12 +830,12 @@
                 // payment method.
                 var request = new DeductRequest
                 {
-                    CardUid = IdentifiedCustomer.CardUid,
-                    SubjectId = IdentifiedCustomer.SubjectId,
-                    SubjectType = IdentifiedCustomer.SubjectType,
-                    Amount = TopUpAmount,
-                    Reason = SelectedDeductReason,
-                    Note = Note
+                    CardUid = customer.CardUid,
+                    SubjectId = customer.SubjectId,
+                    SubjectType = customer.SubjectType,
+                    Amount = amount,
+                    Reason = reason,
+                    Note = note
                 };
 
                 DeductResponse? response = null;
@@ -851,15 +865,12 @@
                         _printerService.PrintReceipt(receiptText);
                     }
 
-                    IdentifiedCustomer.Balance = response.NewBalance;
-                    OnPropertyChanged(nameof(IdentifiedCustomer));
-                    OnPropertyChanged(nameof(EstimatedNewBalance));
-                    OnPropertyChanged(nameof(FormattedEstimatedNewBalance));
+                    ApplyCompletedBalance(customer, response.NewBalance);
 
                     // Negated amount: a deduction of 20 lowers the cached record by 20.
-                    await _studentRepo.AdjustBalanceLocallyAsync(IdentifiedCustomer.SubjectId, -TopUpAmount, 0m);
-
-                    StatusMessage = "✓ Başarılı! " + response.FormattedDeductAmount + " düşürüldü. Yeni bakiye: " + response.FormattedNewBalance;
+                    await _studentRepo.AdjustBalanceLocallyAsync(customer.SubjectId, -amount, 0m);
+
+                    StatusMessage = "✓ Başarılı! " + response.FormattedDeductAmount + " düşürüldü. Yeni bakiye: " + response.FormattedNewBalance + DescribeIfNotShown(customer);
                     IsErrorMessage = false;
                     IsReceiptModalOpen = _settings.ShowReceiptModal;
                 }
@@ -874,9 +885,9 @@
                     // place of "TOP-".
                     string idempotencyKey = Guid.NewGuid().ToString();
                     string receiptNo = "DUS-" + DateTime.Now.ToString("yyyyMMddHHmmss");
-                    // Never negative after the check above; a balance of 50 and an amount of 20
-                    // give 30.
-                    decimal newBalance = IdentifiedCustomer.Balance - TopUpAmount;
+                    // Never negative after the check above, which compared against the same
+                    // previousBalance; a balance of 50 and an amount of 20 give 30.
+                    decimal newBalance = previousBalance - amount;
 
                     // Deductions reuse the top-up outbox format: Amount is negated, for example
                     // -20, and PaymentMethod carries the deduct reason. An empty note is replaced
@@ -885,31 +896,31 @@
                     {
                         IdempotencyKey = idempotencyKey,
                         ReceiptNo = receiptNo,
-                        StudentId = IdentifiedCustomer.SubjectId.ToString(),
-                        CardUid = IdentifiedCustomer.CardUid,
-                        Amount = -TopUpAmount,
-                        PaymentMethod = SelectedDeductReason,
-                        Note = string.IsNullOrWhiteSpace(Note) ? "Çevrimdışı Bakiye Düşürme (" + SelectedDeductReason + ")" : Note,
+                        StudentId = customer.SubjectId.ToString(),
+                        CardUid = customer.CardUid,
+                        Amount = -amount,
+                        PaymentMethod = reason,
+                        Note = string.IsNullOrWhiteSpace(note) ? "Çevrimdışı Bakiye Düşürme (" + reason + ")" : note,
                         CreatedAtUtc = DateTime.UtcNow.ToString("O")
                     };
 
                     await _outboxRepo.QueueTopUpAsync(dto);
                     await _syncEngine.RefreshPendingCountAsync();
 
-                    await _studentRepo.AdjustBalanceLocallyAsync(IdentifiedCustomer.SubjectId, -TopUpAmount, 0m);
-
-                    // As in the top-up, this is built before Balance is overwritten, so
-                    // PreviousBalance keeps the old value.
+                    await _studentRepo.AdjustBalanceLocallyAsync(customer.SubjectId, -amount, 0m);
+
+                    // As in the top-up, PreviousBalance comes from the value taken before the
+                    // operation, not from the customer object as it stands now.
                     var offlineResponse = new DeductResponse
                     {
                         Success = true,
                         Message = "Çevrimdışı bakiye düşürme kaydedildi. İnternet bağlandığında sunucuya iletilecek.",
                         ReceiptNo = receiptNo,
-                        PreviousBalance = IdentifiedCustomer.Balance,
-                        DeductAmount = TopUpAmount,
+                        PreviousBalance = previousBalance,
+                        DeductAmount = amount,
                         NewBalance = newBalance,
-                        CustomerName = IdentifiedCustomer.FullName,
-                        Reason = SelectedDeductReason,
+                        CustomerName = customer.FullName,
+                        Reason = reason,
                         Timestamp = DateTime.Now.ToString("dd.MM.yyyy HH:mm:ss")
                     };
 
@@ -921,12 +932,9 @@
                         _printerService.PrintReceipt(receiptText);
                     }
 
-                    IdentifiedCustomer.Balance = newBalance;
-                    OnPropertyChanged(nameof(IdentifiedCustomer));
-                    OnPropertyChanged(nameof(EstimatedNewBalance));
-                    OnPropertyChanged(nameof(FormattedEstimatedNewBalance));
-
-                    StatusMessage = "✓ Çevrimdışı Kaydedildi! Kalan bakiye: " + offlineResponse.FormattedNewBalance + " (Kuyrukta)";
+                    ApplyCompletedBalance(customer, newBalance);
+
+                    StatusMessage = "✓ Çevrimdışı Kaydedildi! Kalan bakiye: " + offlineResponse.FormattedNewBalance + " (Kuyrukta)" + DescribeIfNotShown(customer);
                     IsErrorMessage = false;
                     IsReceiptModalOpen = _settings.ShowReceiptModal;
 
@@ -943,6 +951,45 @@
             {
                 IsLoading = false;
             }
+        }
+
+        /// <summary>
+        /// Writes the balance of a finished operation onto the customer it was made for. The screen
+        /// is refreshed only while that customer is still shown: if a scan or lookup has since
+        /// shown the same account as a new object, that object gets the balance too, and if a
+        /// different customer or none is shown, the screen is left as it is.
+        /// </summary>
+        private void ApplyCompletedBalance(WalletInquiryModel customer, decimal newBalance)
+        {
+            customer.Balance = newBalance;
+
+            var shown = IdentifiedCustomer;
+            if (shown == null || shown.SubjectId != customer.SubjectId)
+            {
+                return;
+            }
+
+            if (!ReferenceEquals(shown, customer))
+            {
+                shown.Balance = newBalance;
+            }
+
+            OnPropertyChanged(nameof(IdentifiedCustomer));
+            OnPropertyChanged(nameof(EstimatedNewBalance));
+            OnPropertyChanged(nameof(FormattedEstimatedNewBalance));
+        }
+
+        /// <summary>
+        /// Names the operation's customer at the end of a result message when the screen has moved
+        /// on to someone else, or to no one, while the operation ran, so the cashier can tell whose
+        /// balance changed. Returns an empty string while that customer is still shown.
+        /// </summary>
+        private string DescribeIfNotShown(WalletInquiryModel customer)
+        {
+            var shown = IdentifiedCustomer;
+            return shown != null && shown.SubjectId == customer.SubjectId
+                ? string.Empty
+                : " (" + customer.FullName + ")";
         }
 
         /// <summary>
